When the Ashbringer chain jumps on, the next victim is always a random pick among the unhit rivals in range. A designer who wants the chain to crawl through a tight cluster cannot have that: the projectile may skip the neighbour beside the last victim and fly to the edge of the sphere. Let each spell be set up in the inspector so that its chain goes to the closest unhit rival instead. Spells already set up must keep the random pick without anyone touching them, and the reach of a bounce must stay as it is.

The choice of the next victim comes down to one expression: once filteredTargets holds at least one rival, the method returns filteredTargets at index UnityEngine.Random.Range(0, filteredTargets.Count). Every candidate has the same chance, and distance plays no part after the sphere of radius 3 has decided who is in range. The only tuning value beside it is maxBounceCount, which sets how long the chain may get but says nothing about where it goes.

That matters because the route shapes how the spell reads on screen and how well it uses its limited bounces. A chain that jumps to the edge of the sphere moves its next search to a new centre, and rivals right beside the earlier victim can fall out of reach. Sometimes that is the wild look a designer wants, and sometimes it is not. Since both are reasonable, I want this to be a setting and not a replacement of the present rule.

An example shows the gap. Say the last victim stands at (0, 0, 0) and the unhit rivals, in list order, stand at (2.5, 0, 0), (1, 0, 0) and (0, 0, 2). Today Random.Range(0, 3) gives 0, 1 or 2, so the rival one unit away is chosen only about one time in three. With the nearest choice the squared distances are 6.25, 1 and 4, so the second rival is taken every time. With the random choice the same draw over the same three entries still happens.

I considered a bool, which would be enough for two rules. An enum reads better in the inspector, though, because a dropdown saying Random or Nearest explains both states, while an unticked box only names one of them. It also leaves room for a further rule without a second flag that could contradict the first. I keep it private and nested in the class, since nothing outside the spell needs the type, and Unity serializes a private enum field marked with SerializeField.

The default needs care, because existing spell assets have no stored value for the field. They should get the field initializer, which is BounceTargetChoice.Random. I also give Random the explicit value 0, so that a zeroed value means the present behaviour too. Nearest gets an explicit 1, because Unity stores the number and not the name; if somebody later reorders the members, saved spells should not silently switch rules.

The branch belongs inside the check that filteredTargets.Count is above zero. There the nearest search is guaranteed a first element to start from, and the empty case needs no second check of its own. It also means both rules work on exactly the same candidates, so the choice cannot widen the reach or bring back a victim that has already been filtered out. Putting the distance rule into the range query would mix two questions, who can be reached and who is preferred, and I would rather keep those apart.

For the search itself I use a plain loop that remembers the best candidate so far. Sorting filteredTargets by distance would also work, but it orders the whole list when only one entry is wanted and calls a comparison delegate for each pair. I compare sqrMagnitude, which ranks distances the same way as the true length and avoids the square root. Each candidate is measured from lastVictim.Position, the same point the range lookup starts with as bouncerPosition, and not from the raised point where the projectile appears.

Ties need a defined answer, since troops may well stand at equal distances. With rivals at (1, 0, 0) and (-1, 0, 0) both squared distances are 1, and the strict less-than comparison keeps the one that comes first in the list. That is stable for a given list order, though the order itself is up to the target selector. A single candidate never enters the loop, because it starts at index 1, and is simply returned. Distance runs between Position values, so a wide building is judged by that point and not by its nearest wall, which seems acceptable for a spell of this reach.

The comment at the top of the file says the projectile goes to a random rival, and that stops being the whole truth, so it has to mention the setting. I also want a short summary on GetNextVictim saying that it returns null when no unhit rival is in range, because with two rules behind it the shared contract is worth stating.

A test should place the three rivals from the example around a victim and check that the nearest choice always takes the one at (1, 0, 0), whatever its place in the list. A second case should pin the tie to list order. A third should leave the setting alone and confirm that over many draws each of the three rivals turns up, which guards the default. It is also worth opening an existing spell asset once to see that it shows Random.

@@ -1,7 +1,8 @@
 /*
  * Chains damage between rival targets. Each direct projectile hit damages the victim, records it
- * in alreadyDamagedTargets, and fires a new projectile from just above it at a random rival in a
- * sphere of radius 3 that has not been hit yet. The recorded list is shared across the whole
+ * in alreadyDamagedTargets, and fires a new projectile from just above it at a rival in a sphere
+ * of radius 3 that has not been hit yet. bounceTargetChoice decides whether that rival is a random
+ * one (the default) or the nearest one. The recorded list is shared across the whole
  * chain. It is cleared on activation and when the chain ends, either at the bounce limit or when
  * no unhit rival is in range, and the activation is recorded at that point.
  */
@@ -11,6 +12,19 @@
 
 public class AshbringerSpell : ProjectileBasedSpell
 {
+    /// <summary>
+    /// How the chain picks its next victim among the unhit rivals in range. The numbers are what
+    /// Unity stores in the spell assets, so they must not change.
+    /// </summary>
+    private enum BounceTargetChoice
+    {
+        Random = 0,
+        Nearest = 1
+    }
+
+    [SerializeField]
+    private BounceTargetChoice bounceTargetChoice = BounceTargetChoice.Random;
+
     [SerializeField]
     private int maxBounceCount = 4;
 
@@ -90,6 +104,10 @@
         alreadyDamagedTargets.Clear();
     }
 
+    /// <summary>
+    /// Picks the next victim according to bounceTargetChoice, or returns null when no unhit rival
+    /// is in range.
+    /// </summary>
     private AttackableElement GetNextVictim(AttackableElement lastVictim)
     {
         List<AttackableElement> targetsInRange = GetTargetsInRangeOfBouncing(lastVictim);
@@ -99,12 +117,41 @@
 
         if (filteredTargets.Count > 0)
         {
+            if (bounceTargetChoice == BounceTargetChoice.Nearest)
+            {
+                return GetNearestBounceTarget(filteredTargets, lastVictim.Position);
+            }
+
             // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
             // can be picked.
             return filteredTargets[UnityEngine.Random.Range(0, filteredTargets.Count)];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the given position. On a tie the one that comes first in
+    /// the list wins. The list must hold at least one element.
+    /// </summary>
+    private AttackableElement GetNearestBounceTarget(List<AttackableElement> candidates, Vector3 position)
+    {
+        AttackableElement nearest = candidates[0];
+        float nearestSqrDistance = (nearest.Position - position).sqrMagnitude;
+
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            // Squared distances rank the same way as real ones and need no square root.
+            float sqrDistance = (candidates[i].Position - position).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidates[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     private List<AttackableElement> GetTargetsInRangeOfBouncing(AttackableElement lastVictim)
